The trades lookup can only filter on one symbol. A caller who wants the trades of an account in, say, INFY and TCS over a date range has to call once per symbol and then merge and re-sort the results. Passing "INFY,TCS" matches nothing today. The symbol argument should accept a comma-separated list and return trades in any of the named symbols, in the usual date and time order. Spaces around names are ignored. A value that holds no actual name, such as "," or "  ", behaves like an empty symbol and applies no symbol filter.

ORIONTrades applies its symbol filter only when Symbol is not null or empty. It then appends " AND SYMBOL = @p3" and pushes the whole string onto the values list. The comment there relies on the list holding exactly three entries at that point, so @p3 is its next index. Any caller who passes a list such as "INFY,TCS" gets SYMBOL = 'INFY,TCS', which matches no trade. The only way to cover several symbols is one round trip per symbol, followed by a merge that has to redo the TRADEDATE, TRADETIME ordering by hand.

The file already has the right building block. OrionIn turns the set flags into " AND column IN (...)". Each placeholder is named from values.Count just before its value is appended, so numbering stays consistent however many codes precede it. The only problem is that OrionIn takes a Dictionary<string, bool> of flags, and symbols are not flags. I want to pull the loop out into a small OrionList helper that takes any sequence of codes. OrionIn then becomes a one-liner that passes the keys whose flag is set. Its output for BUYSELL and SEG_ID stays identical, because the codes are visited in the same dictionary order and named the same way.

Parsing the symbol text goes into its own helper, OrionSymbols. It returns an empty list for a null or empty argument. Otherwise it splits on commas, trims each piece, drops empty pieces and removes repeats. When the result is non-empty, ORIONTrades appends OrionList(values, "SYMBOL", symbols). A single symbol then yields " AND SYMBOL IN (@p3)", which matches the same rows as today's equality test, so the existing call with "INFY" still gets its trades. Calls with "" or null add no symbol filter, exactly as now.

I keep Symbol as a plain string rather than adding a parameter or an overload. The class is hosted as a service and existing callers pass this exact signature, so a new argument would ripple into the contract. A comma is also not a character that appears in exchange symbols, so it makes a safe separator. I do not use LIKE or pattern matching either. That would introduce wildcard semantics nobody asked for, and every symbol would still need its own parameter.

Two behaviours change visibly, and the task names both. Surrounding spaces are now trimmed, so " INFY " finds INFY trades where today it almost certainly finds none. A value that trims to nothing, such as "," or "   ", now means no symbol filter, where today it filters on that literal text. I think that is the reasonable reading of "no symbol named". Repeats are removed with plain ordinal Distinct, so "INFY,INFY" binds one parameter. "INFY,infy" keeps both, and what they match is left to the database's collation. This is harmless either way.

The numbering comment in ORIONTrades becomes partly false. With one symbol plus BUY, SELL and FNO, the placeholders are still @p4 and @p5 for BUYSELL and @p6 for SEG_ID, but every extra symbol shifts them up by one. With "INFY,TCS" and the same flags, the symbols take @p3 and @p4, BUYSELL takes @p5 and @p6, and SEG_ID takes @p7. The values list is "OT1", the two date bounds, "INFY", "TCS", "B", "S", "FNO", which OrionRows binds in exactly that order. I rewrite that comment and the one above the symbol filter. I also add a sentence to the file header, since it describes what each reader accepts.

A short walk-through of the main example. Today "INFY,TCS" with all flags set produces SYMBOL = @p3 bound to "INFY,TCS" and returns an empty list. Afterwards it produces SYMBOL IN (@p3, @p4) bound to "INFY" and "TCS". It returns the union, still ordered by TRADEDATE and TRADETIME because the ORDER BY is appended after all filters. "INFY" alone produces SYMBOL IN (@p3) with "INFY", the same rows as before.

The tests should pin down several cases. A two-symbol call returns trades of both symbols in date and time order. Spaces around names are ignored. A lone "," returns the same list as an empty symbol. The existing single-symbol call is unchanged. Finally, a two-symbol call with only BUY set returns only buys, which checks that the flag placeholders are numbered after the symbols. That is the one spot where a miscount would silently bind a symbol to BUYSELL.

@@ -5,7 +5,8 @@
  * named from values.Count just before its value is appended. OrionRows binds those values in list
  * order and copies each returned column onto the property of the same name. Day filters are
  * half-open ranges from the day's start to the next day's start. A bad date or any query error
- * gives an empty list.
+ * gives an empty list. The trade symbol may be a comma-separated list; a trade in any of the
+ * named symbols is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
             // itself are included.
             var values = new List<object> { AccountID, from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), to.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) };
             string sql = "SELECT * FROM TRADES WHERE ACCOUNTID = @p0 AND TRADEDATE >= @p1 AND TRADEDATE < @p2";
-            if (!string.IsNullOrEmpty(Symbol))
-            {
-                // The values list holds exactly three entries here, so @p3 is its next index.
-                sql += " AND SYMBOL = @p3";
-                values.Add(Symbol);
-            }
-            // OrionIn continues the numbering from values.Count. With a symbol, BUY, SELL and FNO
-            // set, the placeholders are @p4 and @p5 for BUYSELL and @p6 for SEG_ID.
+            // Symbol may name several symbols separated by commas. Each is trimmed, blanks and
+            // repeats are dropped, and a trade in any of them is returned. When no name is left
+            // the symbol filter is skipped, as for an empty Symbol.
+            List<string> symbols = OrionSymbols(Symbol);
+            if (symbols.Count > 0)
+            {
+                // The values list holds exactly three entries here, so the symbols start at @p3.
+                sql += OrionList(values, "SYMBOL", symbols);
+            }
+            // OrionIn continues the numbering from values.Count. With one symbol, BUY, SELL and
+            // FNO set, the placeholders are @p4 and @p5 for BUYSELL and @p6 for SEG_ID; each
+            // extra symbol moves them up by one.
             sql += OrionIn(values, "BUYSELL", new Dictionary<string, bool> { { "B", BUY }, { "S", SELL } })
                 + OrionIn(values, "SEG_ID", new Dictionary<string, bool> { { "FNO", FNO }, { "CD", CD }, { "CM", CM }, { "COMM", COMM } })
                 + " ORDER BY TRADEDATE, TRADETIME";
@@ -104,15 +109,35 @@
         /// <summary>" AND column IN (...)" over the codes whose flag is set, each a parameter.</summary>
         private static string OrionIn(List<object> values, string column, Dictionary<string, bool> flags)
         {
+            return OrionList(values, column, flags.Where(f => f.Value).Select(f => f.Key));
+        }
+
+        /// <summary>" AND column IN (...)" over the given codes, each a parameter.</summary>
+        private static string OrionList(List<object> values, string column, IEnumerable<string> codes)
+        {
             var names = new List<string>();
-            foreach (var flag in flags.Where(f => f.Value))
+            foreach (string code in codes)
             {
                 // The name is taken before the Add, so it matches the value's index. With three
                 // values and only BUY set, this gives " AND BUYSELL IN (@p3)".
                 names.Add("@p" + values.Count);
-                values.Add(flag.Key);
+                values.Add(code);
             }
             return " AND " + column + " IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>The symbols of a comma-separated list, trimmed, without blanks or repeats.</summary>
+        private static List<string> OrionSymbols(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return new List<string>();
+            }
+            return symbol.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
